When a transaction is deleted from the account list, the user loses their place. The list reloads without any regard to where the deleted row stood, so clearing out several entries in a long list means finding the spot again each time.

After a successful delete, the transaction just below the deleted one should be selected, or the one just above if the deleted one was last. If the delete fails, the same transaction should stay selected so the user can retry. Deleting the only transaction should behave as it does today.

The delete handler takes the transaction id from cell 0 of the selected row, calls Delete, reloads through UpdateData and then calls UserUtility.SelectRow with the constant -1. Nothing in that sequence remembers where the row stood. The id passed to SelectRow is the same whether the user removes the first row, one in the middle or the last, and whether or not Delete returned 1. What SelectRow does with -1 is decided elsewhere, probably either no selection or some default row, but it cannot be the user's old position, because the handler never hands that over.

The information needed is available just before the delete: the selected row is in hand, and the grid knows its order on screen. I want to read the id of the neighbouring row at that point and give it to SelectRow after the reload. It has to be read early, since UpdateData binds a new list and the row objects from before are no use afterwards. An id survives the reload where a row reference or a bare index would not. An index would also point at the wrong transaction if the reload happened to bring in entries added from another place.

SelectRow is the right tool for the second half. The handler already calls it with a grid and an integer, and the edit path most likely passes it a transaction id in the same way, so I do not need a second way of selecting rows. I considered setting the current row on the grid directly, but that would sit beside the shared helper and could differ from it in scrolling or highlighting.

For the order I use ChildRows rather than Rows. In this grid control Rows follows the data source, while ChildRows follows the view after sorting, and the list is probably sorted by date, newest first. Taking the neighbour from Rows could land on a transaction far away on screen. A small method, GetNeighbourId, finds the row's index there, takes the next position if it is within Count and otherwise the previous one, and returns -1 if there is neither. It also returns -1 if the row is not found at all, so a lookup that fails does not quietly pick the first row.

Suppose the grid shows ids 14, 12 and 9 from top to bottom. Deleting 12 today ends in SelectRow with -1; with the new lines index is 1, the neighbour index is 2 and SelectRow gets 9. Deleting 9 gives index 2, the position after it is outside the count of 3, so the neighbour index is 1 and SelectRow gets 12. If 14 is the only row, the neighbour index becomes -1 and SelectRow gets -1, exactly the value it gets now.

Failure needs its own answer. If Delete returns 0 the transaction is presumably still there, and moving the selection to another row would invite the user to press delete again on the wrong one. So selectId starts as transId and changes to the neighbour only in the branch where result is 1. A Delete that throws never reaches that assignment, so once the handler goes on to the reload the same id is used. With 12 selected and a result of 0, SelectRow gets 12 instead of -1. If the transaction has in fact vanished by other means, SelectRow is asked for an id that is not in the grid; how it treats that still has to be checked, though it probably just finds no match.

UpdateButtons still runs after SelectRow, so the buttons keep following the selection that results. The comment above it speaks of -1 and has to be reworded, and the summary at the top of the file should say which row is chosen after a delete. HuvudmanForm creates the form with the same three ids as before, and the tests fetch the grid by the name GridViewTransactions; neither the constructor nor that name is touched.

A test should pin down the selected id after deleting a middle row, the last row and the only row, using a list whose stored order differs from the date order so that a mix-up between Rows and ChildRows shows. A further case should have Delete return 0 and expect the original transaction to be selected still, with both buttons enabled.

@@ -4,7 +4,8 @@
  * three ids and looks up the account name. The Load handler puts that name in the group header,
  * binds the grid through UpdateData and then sets the buttons. Edit and delete both take the
  * transaction id from the selected row. After a change the grid is reloaded, a row is selected
- * again and the buttons are refreshed.
+ * again and the buttons are refreshed. After a delete that row is the neighbour of the deleted
+ * one, and after a failed delete it is the row that was selected before.
  */
 namespace Raltalin.Main
 {
@@ -352,7 +353,13 @@
             }
 
             // Cell 0 is the hidden Id column.
-            int transId = Convert.ToInt32(GridViewTransactions.SelectedRows[0].Cells[0].Value);
+            GridViewRowInfo selectedRow = GridViewTransactions.SelectedRows[0];
+            int transId = Convert.ToInt32(selectedRow.Cells[0].Value);
+
+            // The neighbour must be read before the reload, which replaces all rows. Until the
+            // delete has succeeded, the row to select again is the same one.
+            int neighbourId = GetNeighbourId(selectedRow);
+            int selectId = transId;
 
             try
             {
@@ -361,6 +368,9 @@
                 int result = BusinessManager.GetTransaktionsposter(mHuvudmanId, mAr).Delete(transId);
                 if (result == 1)
                 {
+                    // The deleted row is gone, so the selection moves on to its neighbour.
+                    selectId = neighbourId;
+
                     RadMessageBox.Show("Transaktion borttagen.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
                 }
                 else
@@ -378,11 +388,26 @@
             UpdateData();
 
             // Select row
-            UserUtility.SelectRow(GridViewTransactions, -1);
-
-            // SelectRow with -1 runs before this, so the button state follows whatever selection
-            // remains.
+            UserUtility.SelectRow(GridViewTransactions, selectId);
+
+            // SelectRow runs before this, so the button state follows whatever selection
+            // results. The id is -1 when the only transaction was deleted.
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the id of the transaction shown just below the given row, or just above it when
+        /// the row is the last one. Returns -1 when there is no other row.
+        /// </summary>
+        private int GetNeighbourId(GridViewRowInfo pRow)
+        {
+            // ChildRows has the sorted order seen on screen, while Rows has the order of the data
+            // source.
+            int index = GridViewTransactions.ChildRows.IndexOf(pRow);
+            int neighbourIndex = (index + 1 < GridViewTransactions.ChildRows.Count) ? index + 1 : index - 1;
+            if (index < 0 || neighbourIndex < 0) { return -1; }
+
+            return Convert.ToInt32(GridViewTransactions.ChildRows[neighbourIndex].Cells[0].Value);
         }
 
         private void BtnEditClick(object pSender, EventArgs pE)
